Each bonus and malus test covers only the moment its own effect fires. The other side of those effects is never checked. Nobody verifies that the zap stays off the board when it is not picked on the launcher. Nobody checks that taps score normally again once the speaker stops blinking, or that tapping a frozen bubble does nothing. Time pieces and the timer are not checked during a pause, and MostColorStays is only tested after the afro has already recoloured the board. A regression in any of these paths would pass unnoticed. Add cases for each, reusing the existing setup paths rather than copying them.

The suite drives the game through scripted "press" and "wait" runs and then asserts on live objects and on the score. Each test points at one effect and checks that it fires. The zap test selects Zap on the launcher and checks that the zap drops and pops its colour. The speaker test waits for the blink and checks that a tap kills without scoring. The ice test checks spreading and thawing. The MoreTime test checks that ten pieces land and add about ten seconds. The combined afro test checks MostColorStays only after the afro has already pushed the touched bubbles to one colour. None of them checks the counterpart, so code that always drops a zap, that never stops muting the score, or that lets a frozen bubble pop would still pass.

I want one case per counterpart, and I want them built on the same setup as the existing tests, so a failure points at the effect and not at a different route into the level.

The zap test reaches level 11 in three steps. It sets Globals.I.lastUnlocked.val to 10, runs the long press chain through Play and Challenge to "level 11" with "press Zap" on the end, and then presses Play and waits 3 s. A test that leaves Zap off needs exactly the same chain minus that last press. I put the chain in a StartChallenge helper that takes the launcher presses as a string and appends them after "press level 11\nwait 1\n". With "press Zap\n" the script is character for character what the zap test runs today. With an empty string it stops at the "wait 1\n" after the level button, which is the same route without the selection. The comment that explains the unlock moves into the helper's summary. The remark about "press Zap" stays at the call site, where it still applies.

The new zap case repeats the zap test's loop of up to ten taps on groups of three or more. After each tap it asserts that Wait<NukeOneColor>(scene, 1) returns null, so no zap is found during any of the ten attempts that bring it down when it is selected. It ends by asserting that Globals.I.zapUsed.val is false. This mirrors the Assert.True on that flag at the end of the zap test, and it catches a flag that gets set just by entering the level. A board without a group of three or more would hand null to Board.Tap, just as it would in the existing loop. I accept the same assumption rather than adding a guard the original does not have.

The speaker test finds the speaker with Wait and then polls 40 times at 0.1 s for bliking. It never asserts that Wait found anything, so a speaker that fails to spawn shows up as a NullReferenceException inside the loop. Since two tests now need a blinking speaker, I move that sequence into a BlinkingSpeaker helper. It asserts NotNull on the speaker, polls up to 4 s for the blink, asserts it, and returns the speaker. The existing test calls it and then continues unchanged from the score sample. Its checks are still that the group dies and the score does not move.

The new speaker case starts from the same blink and then polls up to another 4 s for it to end. The loop condition is speaker && speaker.bliking, which relies on Unity's bool conversion, so the test also copes with a speaker that destroys itself once it finishes. It asserts that the blink is over. It then taps a group of three or more, checks that every member died, and checks that the score went up. For example, if the score is 12 before the tap, the blink test expects exactly 12 afterwards, while the new case expects anything above 12. That difference is the whole point of the speaker.

For ice, the existing test proves that the frozen count grows and that popping beside ice raises Globals.I.warmup.val. It never touches a frozen bubble directly. The new case waits up to 10 s, once a second, for a settled, live, frozen bubble on level 8. It asserts that one was found and taps it. It then expects the bubble to be neither dead nor thawed and the score to be unchanged. I use Board.Settled rather than Board.Bubbles so that a bubble still falling into place does not count as the tap target, which follows the way the thaw test picks its candidates.

For MoreTime, the existing test taps, sees ten CurveAtoB pieces, waits 2 s, sees none, and checks the timer against a window of 1.8 to 2.2 s of countdown. The colour bomb test already leans on pause freezing its fuse, but nothing checks pause against the time bonus. The new case taps, confirms ten pieces, presses Pause, and samples the timer only then, so the frames the press takes do not count. After 5 s paused it expects all ten pieces still in flight and a timer equal to the sample. After "press Resume" and 2 s it reuses the original window. With a sample of 50, the range is 57.8 to 58.2, the same as the test above. Exact float equality is deliberate: a paused timer should not drift at all, and any change at all means the countdown kept running.

MostColorStays currently runs only on a board the afro has just recoloured. Part of the board is already a single colour there, so the commonest colour is somewhat settled in advance. I keep that combined test exactly as it is and add a standalone case on a fresh level 11. It creates the bonus through BonusFactory, asserts that FindObjectOfType found it, and waits 2 s. It then asserts that more than one colour is live, because otherwise the score check would trivially be "plus zero". It computes the commonest colour with the same GroupBy and OrderByDescending. The checks are the same as in the combined test: one point per live bubble of another colour, and every active bubble not parked at local x = 1000 in the commonest colour. With 40 live bubbles and 15 of the commonest colour, both tests expect a gain of 25.

I considered splitting the afro test into two tests instead. That would lose the scenario where MostColorStays follows a recolour, which may be exactly where a colour-count bug would show up. Adding a separate case keeps the existing scenario and covers the untouched board as well.

Each new case ends with Play.NoErrors(), as the colour bomb test does, so errors logged while an effect is skipped are reported rather than hidden. I leave the existing tests' endings alone. Apart from the two helper calls, their behaviour does not change.

The file header describes how the suite works, and "Most tests enter a level through StartLevel" remains true. I add a sentence there that lists the counterpart cases, so a reader knows why some effects now have two tests. Names that other tests use, such as Wait, StartLevel and the existing test methods, keep their signatures. The new helpers are private statics in the same style as those two.

Some of the new expectations rest on the game's rules and probably need checking against the game itself. That a frozen bubble ignores a tap outright, rather than thawing on it, is the most likely to need adjusting. The thaw test only ever involves popping beside ice, so the direct tap is new ground. The other cases follow directly from what the existing assertions already imply about the effects.

@@ -5,7 +5,9 @@
  * once it spawns, and then tap bubbles through the Board helpers. Several tests use Unity's
  * object-to-bool conversion, so an assertion like Assert.False(bomb) passes once the object has
  * been destroyed. A few tests read or write private fields by reflection, so renaming those fields
- * breaks the tests.
+ * breaks the tests. Next to each effect's own test, a counterpart case checks the other side of
+ * it: the zap left off the launcher, a tap after the speaker's blink, a tap on ice itself, time
+ * pieces during a pause and MostColorStays on a board no other bonus has touched.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,33 @@
 		Board.StartLevel(scene, button);
 		Play.Run(scene, "press OK\nwait 0.5\n");
 		return scene;
+	}
+
+	/// <summary>
+	/// Unlocking up to 10 makes the "level 11" button pressable. Opens that level from the
+	/// challenge screen, runs the given launcher presses (for example "press Zap\n", or nothing),
+	/// then presses Play and lets 3 s run.
+	/// </summary>
+	static Scene StartChallenge(string launcher)
+	{
+		var scene = Play.Load();
+		Globals.I.lastUnlocked.val = 10;
+		Play.Run(scene, "press Play\nwait 1\npress Challenge\nwait 1\npress level 11\nwait 1\n" + launcher);
+		Play.Run(scene, "press Play\nwait 3\n");
+		return scene;
+	}
+
+	/// <summary>
+	/// Waits up to 8 s for a speaker malus, then polls for up to 4 s (40 × 0.1 s) for it to
+	/// start blinking, and returns it while it blinks.
+	/// </summary>
+	static Malus.Speakers BlinkingSpeaker(Scene scene)
+	{
+		var speaker = Wait<Malus.Speakers>(scene, 8);
+		Assert.NotNull(speaker);
+		for (int i = 0; i < 40 && !speaker.bliking; i++) Play.Run(scene, "wait 0.1\n");
+		Assert.True(speaker.bliking);
+		return speaker;
 	}
 
 	[Fact]
@@ -75,12 +104,8 @@
 	[Fact]
 	public void PowerUps_ZapSelectedOnTheLauncherDropsAndPopsItsColour()
 	{
-		var scene = Play.Load();
-		// Unlocking up to 10 makes the "level 11" button pressable, and "press Zap" selects the
-		// power-up on the launcher before play starts.
-		Globals.I.lastUnlocked.val = 10;
-		Play.Run(scene, "press Play\nwait 1\npress Challenge\nwait 1\npress level 11\nwait 1\npress Zap\n");
-		Play.Run(scene, "press Play\nwait 3\n");
+		// "press Zap" selects the power-up on the launcher before play starts.
+		var scene = StartChallenge("press Zap\n");
 
 		NukeOneColor zap = null;
 		// Keeps tapping groups of three or more, up to ten times, until the zap power-up drops
@@ -109,13 +134,25 @@
 	}
 
 	[Fact]
+	public void PowerUps_ZapLeftOffTheLauncherNeverDrops()
+	{
+		// The same route into level 11 as the zap test, without selecting the zap.
+		var scene = StartChallenge("");
+		// The same ten taps that bring the zap down when it is selected must not bring one now.
+		for (int i = 0; i < 10; i++)
+		{
+			Board.Tap(scene, Board.WithGroup(n => n >= 3));
+			Assert.Null(Wait<NukeOneColor>(scene, 1));
+		}
+		Assert.False(Globals.I.zapUsed.val);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Speakers_ATapDuringTheBlinkOnlyKills()
 	{
 		var scene = StartLevel(6);
-		var speaker = Wait<Malus.Speakers>(scene, 8);
-		// Polls for up to 4 s (40 × 0.1 s) for the speaker to start blinking.
-		for (int i = 0; i < 40 && !speaker.bliking; i++) Play.Run(scene, "wait 0.1\n");
-		Assert.True(speaker.bliking);
+		BlinkingSpeaker(scene);
 		int score = GameScript.Mode.score;
 		var b = Board.WithGroup(n => n >= 3);
 		var group = Board.Group(b);
@@ -124,6 +161,25 @@
 		// was.
 		Assert.True(group.All(x => x.dead));
 		Assert.Equal(score, GameScript.Mode.score);
+	}
+
+	[Fact]
+	public void Speakers_ATapAfterTheBlinkScoresAgain()
+	{
+		var scene = StartLevel(6);
+		var speaker = BlinkingSpeaker(scene);
+		// Polls for up to 4 s (40 × 0.1 s) for the blink to end. A speaker that has gone away
+		// counts as no longer blinking.
+		for (int i = 0; i < 40 && speaker && speaker.bliking; i++) Play.Run(scene, "wait 0.1\n");
+		Assert.False(speaker && speaker.bliking);
+		int score = GameScript.Mode.score;
+		var b = Board.WithGroup(n => n >= 3);
+		var group = Board.Group(b);
+		Board.Tap(scene, b);
+		// Once the blink is over, the same kind of tap pops the group and scores again.
+		Assert.True(group.All(x => x.dead));
+		Assert.True(GameScript.Mode.score > score);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -168,6 +224,27 @@
 		}
 		Board.Tap(scene, beside);
 		Assert.True(Globals.I.warmup.val > warm);
+	}
+
+	[Fact]
+	public void Ice_AFrozenBubbleIgnoresATap()
+	{
+		var scene = StartLevel(8);
+		// Looks once a second, for up to 10 s, for a settled live bubble that has frozen.
+		Bubble ice = null;
+		for (int i = 0; i < 10 && ice == null; i++)
+		{
+			ice = Board.Settled().FirstOrDefault(x => x.frozen && !x.dead);
+			if (ice == null) Play.Run(scene, "wait 1\n");
+		}
+		Assert.NotNull(ice);
+		int score = GameScript.Mode.score;
+		Board.Tap(scene, ice);
+		// Tapping the ice itself neither pops nor thaws it, and nothing scores.
+		Assert.False(ice.dead);
+		Assert.True(ice.frozen);
+		Assert.Equal(score, GameScript.Mode.score);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -256,6 +333,30 @@
 	}
 
 	[Fact]
+	public void MoreTime_PiecesAndTimerHoldStillInPause()
+	{
+		var scene = StartLevel(11);
+		BonusFactory.Create(Enums.eBonus.MoreTime);
+		var more = Object.FindObjectOfType<MoreTime>();
+		Play.Run(scene, "wait 1\n");
+		Board.Tap(scene, more);
+		Assert.Equal(10, Object.FindObjectsOfType<CurveAtoB>().Length);
+		// The timer is sampled once the pause is on. However long the pause lasts, all ten
+		// pieces stay in the air and the timer does not move.
+		Play.Run(scene, "press Pause\n");
+		float timer = GameScript.Mode.timer;
+		Play.Run(scene, "wait 5\n");
+		Assert.Equal(10, Object.FindObjectsOfType<CurveAtoB>().Length);
+		Assert.Equal(timer, GameScript.Mode.timer);
+		// After Resume the pieces land as in the test above. With timer = 50 the expected range
+		// is again 57.8 to 58.2.
+		Play.Run(scene, "press Resume\nwait 2\n");
+		Assert.Empty(Object.FindObjectsOfType<CurveAtoB>());
+		Assert.InRange(GameScript.Mode.timer, timer + 10 - 2.2f, timer + 10 - 1.8f);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void AfroAndMostColor_RecolourTouchedAndKeepTheCommonest()
 	{
 		var scene = StartLevel(11);
@@ -289,4 +390,26 @@
 		// Bubbles parked at local x = 1000 are left out, because popped bubbles end up there.
 		Assert.All(Board.Bubbles().Where(b => b.gameObject.activeSelf && b.transform.localPosition.x != 1000), b => Assert.Equal(commonest.Key, b.bbColor));
 	}
+
+	[Fact]
+	public void MostColorStays_OnAnUntouchedBoardKeepsOnlyTheCommonest()
+	{
+		var scene = StartLevel(11);
+		// Unlike the afro test above, no other bonus has recoloured the board first, so every
+		// colour the level deals is still in play when the bonus is tapped.
+		BonusFactory.Create(Enums.eBonus.MostColorStays);
+		var most = Object.FindObjectOfType<MostColorStays>();
+		Assert.NotNull(most);
+		Play.Run(scene, "wait 2\n");
+		var live = Board.Bubbles().Where(b => !b.dead).ToList();
+		// More than one colour must be live, or the tap would have nothing to take away.
+		Assert.True(live.Select(b => b.bbColor).Distinct().Count() > 1);
+		var commonest = live.GroupBy(b => b.bbColor).OrderByDescending(g => g.Count()).First();
+		int score = GameScript.Mode.score;
+		Board.Tap(scene, most);
+		// As above, 40 live with 15 commonest gives +25.
+		Assert.Equal(score + live.Count - commonest.Count(), GameScript.Mode.score);
+		Assert.All(Board.Bubbles().Where(b => b.gameObject.activeSelf && b.transform.localPosition.x != 1000), b => Assert.Equal(commonest.Key, b.bbColor));
+		Play.NoErrors();
+	}
 }
